Refreshing the valid registers resets unsupported rates and demands to unassigned without any trace, so a screen about to write cannot warn the user that a choice was dropped. Calling code should be able to find out which registers the last refresh cleared.

RefreshValidRegisters zeroes a rate or demand in two situations: its source is not among the selections on offer, or its index is at or above the number of registers allowed. In each of the four loops the only effect is Source becoming 0. The method returns nothing, so once it finishes, a register that was just cleared looks exactly like one that was never assigned. A user who picked that source has no way of learning that the choice is gone.

The obvious alternative is to have the method return the cleared registers. ECSetA1700CDTariffBase overrides it as void and calls the base version, so a new return type would break that class. I keep the signature and expose the outcome through a read-only property, ClearedRegisters, which holds display names. Each name is recorded right beside the assignment that clears the register, so the conditions exist in one place only. I record the register name without the name of the rejected source, because looking up text for a value the meter does not support is a risk this method does not take today.

Take MaxNoTOUSources at 16 and a group rate with Index 20 and Source 5. Today Source goes to 0 and nothing else happens. With the change Source still goes to 0, and the list also holds ELTariff.RateName formatted with 21, since Index is 0-based and the names count from one. A rate with Index 20 and Source 0 fails the condition both before and after, so it is never listed.

Every refresh starts a new list, so a second run that clears nothing leaves it empty, and a list a caller kept from an earlier run does not change underneath it. Before the first refresh the property is empty, not null. Registers that an override clears by itself are not recorded automatically; whether the CD class needs to add its own still has to be checked. A test should pin down one cleared register from each of the four loops, the one-based numbering, and the empty list after a clean second run.

@@ -217,6 +217,9 @@
         /// </summary>
         public virtual void RefreshValidRegisters()
         {
+            // Start a new list, so that one handed out after an earlier refresh is not altered
+            mClearedRegisters = new List<string>();
+
             #region TOUs
             // Clear any 'Invalid' TOU sources
             foreach( IETOUSource mySource in TOUSources) 
@@ -224,7 +227,10 @@
                 // Any source the meter's feature mask does not list is reset to zero, which marks
                 // it unassigned.
                 if (mySource.Source != 0 && !TOUSourcesSelections.Any(pSelection => pSelection.Value == mySource.Source))
+                {
+                    mClearedRegisters.Add(string.Format(ELTariff.RateName, mySource.Index + 1));
                     mySource.Source = 0;
+                }
             }
             #endregion
             #region MDs
@@ -232,7 +238,10 @@
             foreach( IEMDSource mySource in MDSources) 
             {
                 if( mySource.Source != 0 && ! MDSourcesSelections.Any( pSelection=> pSelection.Value == mySource.Source))
+                {
+                    mClearedRegisters.Add(string.Format(ELTariff.MDName, mySource.Index + 1));
                     mySource.Source = 0;
+                }
             }
             #endregion
 
@@ -240,13 +249,19 @@
             foreach (IETOUSource mySource in Group.TOUSources)
             {
                 if (mySource.Index >= MaxNoTOUSources && mySource.Source != 0)
+                {
+                    mClearedRegisters.Add(string.Format(ELTariff.RateName, mySource.Index + 1));
                     mySource.Source = 0;
+                }
             }
 
             foreach (IEMDSource mySource in Group.MDSources)
             {
                 if (mySource.Index >= MaxNoMDSources && mySource.Source != 0)
+                {
+                    mClearedRegisters.Add(string.Format(ELTariff.MDName, mySource.Index + 1));
                     mySource.Source = 0;
+                }
             }
         }
         #endregion
@@ -315,6 +330,14 @@
         public List<IESelection<byte>> TOUSourcesSelections { get { return EGMeterType.Manager.GetFlagsFromMask<ENA1700Source>( GetFeatureMask( ENMaskedFeature.A1700TOUSources)).Select( pSource=>EGFwk.Factory.NewSelection( EGTariff.CumulativeName(pSource), (byte) pSource)).ToList(); } }
 
         protected override bool Is4YearRepeatAvailable { get { return true; } }
+
+        private List<string> mClearedRegisters = new List<string>();
+
+        /// <summary>
+        /// Names of the rates and demands that the last RefreshValidRegisters reset to unassigned.
+        /// Empty if nothing was cleared.
+        /// </summary>
+        public List<string> ClearedRegisters { get { return mClearedRegisters; } }
         #endregion
     }
 }
